The first-order proxy is strictly one-sided: its direction sends every stochast to the same side, Low for P10 and High otherwise. In a model where a high load and a low strength are both unfavourable, neither direction samples the side that matters for all inputs. Let whoever builds the model say, at construction, which stochasts should move to the other side. Such a model needs a name that tells it apart, should answer whether a given stochast is turned, and must refuse to build runs when a turned stochast is not in the calculation. Models built as today keep their runs and names.

The model has a single piece of configuration, the direction, which falls back to P90 when none is given. When the runs are built, the moved stochast in each run is sent to a side by one test, whether Direction equals ProxyDirection.P10. If it does, the stochast takes its LowValue; otherwise it goes to High, as the header comment says. The test looks at the model only and never at the stochast being moved, so all stochasts necessarily go the same way.

That is a real restriction for a one-sided design. The point of choosing a side is to place the runs where the response is of interest, and that side is a property of each input, not of the whole model. A load is usually unfavourable when high and a strength when low. With P10 the load is sampled on the harmless side, with P90 the strength is, and the caller has no third choice in this class.

Take two stochasts and direction P90: a load with Low 8, P50 10 and High 14, and a strength with Low 20, P50 30 and High 40. Before the correlation step, the present condition is false for both, so the three runs hold (14, 30), (10, 40) and (10, 30). The middle run spends a calculation on a stronger structure than the median one. If the strength is marked as opposite, the condition becomes true for it alone and the runs hold (14, 30), (10, 20) and (10, 30). The number of runs is the same; only the side of the second one changes.

The two-sided route would be to run both sides for every stochast, and the program already has a FirstOrderDoubleProxyModel that probably does something like that. It costs extra runs, though, which is exactly what a one-sided proxy avoids. Adding a new ProxyDirection value would not help either, because an enum value still speaks for the whole model and cannot say which stochast differs. So I keep the direction as the general rule and let the caller list the exceptions to it.

The list comes in through an additional constructor that takes the direction and an array of stochasts, and hands the direction on to the existing constructor. The parameterless and the one-argument constructors stay, and the experimental design and second-order model, which build this class with just P10 or P90, keep compiling against the same signature. For them the list is an empty array, so no stochast is ever opposite. I copy the array on the way in, since a caller who later changes its own array should not silently alter a model whose direction is otherwise fixed for life.

The side choice itself is an inequality of two booleans: whether the direction is P10, and whether the stochast is opposite. With an empty list the second is always false and the result is the old condition exactly. With P10 an opposite stochast gives true against true, hence not Low; with P90 it gives false against true, hence Low. A direction other than P10 behaves like P90 here, as it does today. Because only the condition is replaced, the run id and the x value are still chosen together, so a turned stochast also gets the header of the side it really visits.

I match stochasts with Array.IndexOf, which uses their own notion of equality. Matching on position in the array would be more fragile, because the caller would have to know the order in which the stochasts reach the model. The weak point of equality is that a calculation which passes copies would probably not match the instances the caller listed. That still has to be checked for the code that calls this model.

Because of that risk, a listed stochast that cannot be found among those of the calculation must not be ignored. Ignoring it would leave the model sampling the regular side while its name claims otherwise, and nobody would notice from the results. So the check runs at the very start of GetScenarios, ahead of the Cholesky factorisation, and throws an InvalidOperationException. With an empty list the loop has nothing to visit, so existing models can never hit it.

The name needs attention as well, since GetModelInfo passes it on and two models that produce different runs should not look alike. A model with opposite stochasts gets Mixed after the direction suffix, so a name ending in 90 ends in 90Mixed. Without opposites nothing is appended, which matters if names are kept in saved projects. The suffix does not say which stochasts are turned; for that I offer a public method that answers the question per stochast. I make it a method and not a property because the class carries XML attributes, and I do not want to risk a further item appearing in stored files.

One thing outside this class deserves a look: how the linear fit uses the runs. Each run but the last still moves one stochast away from the median run, so a fit based on the values of the tasks should be indifferent to which side was taken. If some step instead infers the side from Direction, it would be wrong for turned stochasts, and I would check that before relying on the option.

Tests should pin the example above with an identity correlation, for P90 with the strength turned and for P10 with the load turned, checking ids as well as x values. A P10 and a P90 model without opposites should give the same ids, values and names as now. Turning every stochast under P90 should give the x values of plain P10 under a different name. Finally, a listed stochast that is absent from the calculation should raise the exception, and changing the caller's array after construction should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Builds n+1 runs for a one-sided linear proxy. Run i moves stochast i to Low when Direction is
- * P10 and to High otherwise, keeping the others at P50. The last run keeps every stochast at P50.
+ * P10 and to High otherwise, keeping the others at P50. A stochast that is listed as opposite
+ * moves to the other side instead. The last run keeps every stochast at P50.
  * The x values of each run pass through the correlation step using a Cholesky factor of
  * Correlation, while the u values stay uncorrelated.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly ProxyDirection direction = ProxyDirection.P90;
 
+        /// <summary>
+        /// Stochasts that move against the direction. Empty unless given at construction.
+        /// </summary>
+        private readonly Stochast[] oppositeStochasts = new Stochast[0];
+
         public FirstOrderProxyModel()
         {
         }
@@ -27,6 +33,18 @@
         public FirstOrderProxyModel(ProxyDirection direction)
         {
             this.direction = direction;
+        }
+
+        /// <summary>
+        /// Builds a one-sided proxy in which some stochasts move against the direction.
+        /// </summary>
+        /// <param name="direction">Side to which the stochasts move in general</param>
+        /// <param name="oppositeStochasts">Stochasts which move to the other side</param>
+        public FirstOrderProxyModel(ProxyDirection direction, Stochast[] oppositeStochasts)
+            : this(direction)
+        {
+            // Copied, so later changes to the caller's array do not alter this model.
+            this.oppositeStochasts = (Stochast[])oppositeStochasts.Clone();
         }
 
         public ProxyDirection Direction
@@ -49,6 +67,11 @@
                         name += "90";
                         break;
                 }
+                // Opposite stochasts give other runs, so the name has to differ as well.
+                if (oppositeStochasts.Length > 0)
+                {
+                    name += "Mixed";
+                }
                 return name;
             }
         }
@@ -59,8 +82,36 @@
             return mi;
         }
 
+        /// <summary>
+        /// Tells whether the stochast moves to the side opposite to Direction.
+        /// </summary>
+        public bool IsOpposite(Stochast stochast)
+        {
+            return System.Array.IndexOf(oppositeStochasts, stochast) >= 0;
+        }
+
+        private bool MovesToLow(Stochast stochast)
+        {
+            // Low is the regular side for P10 only; an opposite stochast swaps sides.
+            return (Direction == ProxyDirection.P10) != IsOpposite(stochast);
+        }
+
+        private void CheckOppositeStochasts(Stochast[] stochasts)
+        {
+            foreach (var opposite in oppositeStochasts)
+            {
+                if (System.Array.IndexOf(stochasts, opposite) < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "An opposite stochast of the first order proxy is not part of the calculation.");
+                }
+            }
+        }
+
         protected override ModelTask[] GetScenarios(IModel model, Stochast[] stochasts)
         {
+            CheckOppositeStochasts(stochasts);
+
             // Factorised once and reused for every run.
             var cholleskyL = Matrix.CholeskyDecompose(Correlation);
 
@@ -75,7 +126,7 @@
                 {
                     if (i == j)
                     {
-                        if (Direction == ProxyDirection.P10)
+                        if (MovesToLow(stochasts[j]))
                         {
                             id += ("-" + GetHeader(QualitativeValue.Low, stochasts[j]));
                             x[j] = stochasts[j].LowValue;
